When a language is loaded but its string table lacks one of the keys this class asks for, the message methods return null instead of text. Labels and message boxes then come up empty. The error and last-acquisition messages are worse: they feed that null into string.Format as the format, which throws. Every message should fall back to its built-in Italian text when a translation has no entry, the same way it does before any language is loaded. An incomplete translation should then degrade gracefully instead of blanking the UI or crashing.

Every resource-backed method here uses the same shape: if ResSet is null, return a hard-coded literal, which is Italian in every case except DescDataoraReport; otherwise return ResSet.GetString(key). The null check covers one situation only, the time before InitLanguageResources has run. Once a set is loaded, the method trusts it fully. ResourceSet.GetString returns null for a key the set does not hold, and the comment above the TerraExt line in TerraString already says a missing entry yields null rather than the Italian fallback. So the gap is known and documented, and this is the place to close it.

The effect splits into two groups. The plain getters, such as MsgNoSerialPort, CaptionWarning and DescDataoraReport, just hand back null. The callers put these into message boxes and labels, and one calls ToUpper on DescDataoraReport() while writing the report header. That last one would be a NullReferenceException, not only blank text. The formatting methods, MsgErrCommunication, InfoUltimaAcquisizione and MsgErrSetDateTime, pass the looked-up value as the format argument of string.Format. A null format makes string.Format throw ArgumentNullException. A translation that forgets one key therefore turns a routine status update into an exception at runtime.

I want one rule for all of these: use the localized string if the loaded set has it, otherwise use the built-in Italian literal. The literal is the same whether no set is loaded or the key is missing. I will put this in a private helper that takes the key and the fallback. It calls GetString only when ResSet is not null and returns the fallback whenever the result is null. Each method then becomes a single call with the same key and literal it uses now. Keys and literals stay paired exactly as they are, so no text changes in the cases that work today.

The code suggests another route: keep the ResourceManager from InitLanguageResources and call its GetString, which walks parent cultures. That changes what InitLanguageResources stores, and it only helps if the neutral resources happen to contain the key. The Italian literals are the fallback this class already defines, so falling back to them matches the current behaviour before initialization. It also needs no change to how the set is loaded. Checking for null at each call site would repeat the same two-step test more than twenty times, so a helper is the cleaner shape.

On edge cases, only null counts as missing. If a translator deliberately maps a key to an empty string, GetString returns that empty string and the helper passes it through unchanged. I do not want to override an explicit translation. The formatting methods still depend on the localized template using valid placeholders. The existing comment in MsgErrCommunication about keeping {0} and no higher index stays true, because the helper only supplies the template and string.Format is called as before. A malformed template in a set that does contain the key still throws, which is outside this change.

Here is a concrete case. Suppose the English set lacks "MsgNoPort". Today MsgNoSerialPort() returns null. With the helper it returns "Nessuna porta disponibile", the same text shown before a language is loaded. Now suppose the set lacks "CommERR" and MsgErrCommunication(255) is called. Today that is string.Format(null, 255), which throws ArgumentNullException. Afterwards it formats the Italian template and yields "Comunicazione NON stabilita\r\nErrore [FF]". When the key is present, both versions return the localized string, unchanged.

TerraString is the one method with a comment that describes the old behaviour. Once it goes through the helper, that comment becomes false, so it goes. The ResSet field comment says the methods test for null before falling back. That stays accurate, since the helper still makes that test, now alongside the missing-key case. InfoUltimaAcquisizione keeps choosing the error or success template by err, and keeps using DateTime.Now, the short date and the long time string. Only how the template is obtained changes.

Nothing public changes shape. Every method keeps its name, parameters and return type, so the forms that call them compile as they do. The only visible difference is the one the task asks for: text instead of null, or instead of an exception, when a key is missing. ModelloString, CorrenteNominaleString, FrequenzaString, the version strings and the application name do not touch resources, so they stay as they are. ListSeparatorChar and the date pattern getters read culture data rather than the set, so they are out of scope.

The helper should be private. Nothing outside needs it, and keeping it private leaves the class surface unchanged. I will use the file's style for it: tabs, a summary comment, braces on their own lines, and parameter names in the capitalised form the file already uses, such as Lang and Modello.

A test should cover three cases for a representative getter and a representative formatter. The first is no language loaded, which gives the Italian literal. The second is a set that holds the key, which gives the localized text. The third is a set that lacks the key, which should give the Italian literal rather than null. For MsgErrCommunication in that third case, it should give the formatted Italian message without throwing. A further check that an empty-string translation comes back as an empty string would pin down that only null triggers the fallback.

@@ -33,6 +33,22 @@
 		}
 
 		/// <summary>
+		/// Returns the localized string for Key, or Fallback when no resource set is loaded or
+		/// the loaded set has no entry for Key. An entry that is present is returned as it is.
+		/// </summary>
+		private string GetText(string Key, string Fallback)
+		{
+			string text = null;
+
+			if (this.ResSet != null)
+			{
+				text = this.ResSet.GetString(Key);
+			}
+
+			return (text != null) ? text : Fallback;
+		}
+
+		/// <summary>
 		/// ActiveLang is stored before the CultureInfo is built, so an unrecognized name makes the
 		/// constructor throw with ActiveLang already changed while ResSet and the thread cultures
 		/// keep their old values. Only the calling thread gets the new culture. The set is looked
@@ -93,13 +109,11 @@
 
 			if (Terra == 1)
 			{
-				// ResourceSet.GetString returns null for a key absent from the loaded set, so a
-				// missing entry yields null rather than the Italian fallback.
-				result = ((this.ResSet != null) ? this.ResSet.GetString("TerraExt") : "Esterna");
+				result = GetText("TerraExt", "Esterna");
 			}
 			else
 			{
-				result = ((this.ResSet != null) ? this.ResSet.GetString("TerraInt") : "Interna");
+				result = GetText("TerraInt", "Interna");
 			}
 
 			return result;
@@ -174,32 +188,32 @@
 
 		public string CaptionDomanda()
 		{
-			return ((this.ResSet != null) ? this.ResSet.GetString("CaptionDomanda") : "Richiesta di conferma");
+			return GetText("CaptionDomanda", "Richiesta di conferma");
 		}
 
 		public string CaptionWarning()
 		{
-			return ((this.ResSet != null) ? this.ResSet.GetString("CaptionWarning") : "Attenzione!");
+			return GetText("CaptionWarning", "Attenzione!");
 		}
 
 		public string MsgConfExit()
 		{
-			return ((this.ResSet != null) ? this.ResSet.GetString("ConfExit") : "Confermi l'uscita ?");
+			return GetText("ConfExit", "Confermi l'uscita ?");
 		}
 
 		public string MsgConfClearlData()
 		{
-			return ((this.ResSet != null) ? this.ResSet.GetString("ConfCancData") : "Confermi la cancellazione di tutti i dati ?");
+			return GetText("ConfCancData", "Confermi la cancellazione di tutti i dati ?");
 		}
 
 		public string MsgNoSerialPort()
 		{
-			return ((this.ResSet != null) ? this.ResSet.GetString("MsgNoPort") : "Nessuna porta disponibile");
+			return GetText("MsgNoPort", "Nessuna porta disponibile");
 		}
 
 		public string MsgConfSetDatetime()
 		{
-			return ((this.ResSet != null) ? this.ResSet.GetString("ConfSetDateTime") : "Confermi l'impostazione di data e ora sul REF601 ?");
+			return GetText("ConfSetDateTime", "Confermi l'impostazione di data e ora sul REF601 ?");
 		}
 
 		public string NomeApplicazione()
@@ -219,22 +233,22 @@
 
 		public string DescDataoraReport()
 		{
-			return ((this.ResSet != null) ? this.ResSet.GetString("DescDataoraReport") : "Device Report Date-Time");
+			return GetText("DescDataoraReport", "Device Report Date-Time");
 		}
 
 		public string LinguaItalianoString()
 		{
-			return ((this.ResSet != null) ? this.ResSet.GetString("LangITA") : "Italiano");
+			return GetText("LangITA", "Italiano");
 		}
 
 		public string LinguaIngleseString()
 		{
-			return ((this.ResSet != null) ? this.ResSet.GetString("LangENG") : "Inglese");
+			return GetText("LangENG", "Inglese");
 		}
 
 		public string FiltroEsportazioneFile()
 		{
-			return ((this.ResSet != null) ? this.ResSet.GetString("FiltroFileExport") : "File CSV (*.csv)|*.csv|File HTML (*.html)|*.html");
+			return GetText("FiltroFileExport", "File CSV (*.csv)|*.csv|File HTML (*.html)|*.html");
 		}
 
 		/// <summary>
@@ -249,14 +263,14 @@
 
 		public string MsgOkCommunication()
 		{
-			return ((this.ResSet != null) ? this.ResSet.GetString("CommOK") : "Comunicazione stabilita");
+			return GetText("CommOK", "Comunicazione stabilita");
 		}
 
 		public string MsgErrCommunication(int err)
 		{
 			// {0:X} prints err in hexadecimal, e.g. 255 shows as FF. A localized CommERR string
 			// must keep {0} and use no higher index, or string.Format throws.
-			return string.Format(((this.ResSet != null) ? this.ResSet.GetString("CommERR") : "Comunicazione NON stabilita\r\nErrore [{0:X}]"), err);
+			return string.Format(GetText("CommERR", "Comunicazione NON stabilita\r\nErrore [{0:X}]"), err);
 		}
 
 		public string InfoDatiNonPresenti()
@@ -274,11 +288,11 @@
 			DateTime dt = DateTime.Now;
 			if (err != 0)
 			{
-				result = string.Format(((this.ResSet != null) ? this.ResSet.GetString("LastAcqERR") : "Ultima aquisizione  : {0} {1}   Errore [{2:X}]"), dt.ToShortDateString(), dt.ToLongTimeString(), err);
+				result = string.Format(GetText("LastAcqERR", "Ultima aquisizione  : {0} {1}   Errore [{2:X}]"), dt.ToShortDateString(), dt.ToLongTimeString(), err);
 			}
 			else
 			{
-				result = string.Format(((this.ResSet != null) ? this.ResSet.GetString("LastAcqOK") : "Ultima aquisizione : {0} {1}   Eventi: [{2}]"), dt.ToShortDateString(), dt.ToLongTimeString(), NumEventi);
+				result = string.Format(GetText("LastAcqOK", "Ultima aquisizione : {0} {1}   Eventi: [{2}]"), dt.ToShortDateString(), dt.ToLongTimeString(), NumEventi);
 			}
 
             return result;
@@ -286,7 +300,7 @@
 
 		public string MsgAttesaAcquisizione()
 		{
-			return ((this.ResSet != null) ? this.ResSet.GetString("MsgWaitData") : "Acquisizione dati in corso... Attendere prego");
+			return GetText("MsgWaitData", "Acquisizione dati in corso... Attendere prego");
 		}
 
 		public string MsgFineAcquisizione(bool ok)
@@ -295,11 +309,11 @@
 
 			if (ok)
 			{
-				result = ((this.ResSet != null) ? this.ResSet.GetString("AcquisitionOK") : "Acquisizione terminata con successo");
+				result = GetText("AcquisitionOK", "Acquisizione terminata con successo");
 			}
 			else
 			{
-				result = ((this.ResSet != null) ? this.ResSet.GetString("AcquisitionERR") : "Acquisizione terminata con errore");
+				result = GetText("AcquisitionERR", "Acquisizione terminata con errore");
 			}
 
             return result;
@@ -307,17 +321,17 @@
 
 		public string MsgOkSetDateTime()
 		{
-			return ((this.ResSet != null) ? this.ResSet.GetString("SetDateTimeOK") : "Comunicazione stabilita");
+			return GetText("SetDateTimeOK", "Comunicazione stabilita");
 		}
 
 		public string MsgErrSetDateTime(int err)
 		{
-			return string.Format(((this.ResSet != null) ? this.ResSet.GetString("SetDateTimeERR") : "Comunicazione NON stabilita\r\nErrore [{0:X}]"), err);
+			return string.Format(GetText("SetDateTimeERR", "Comunicazione NON stabilita\r\nErrore [{0:X}]"), err);
 		}
 
 		public string MsgNoModbusDLL()
 		{
-			return ((this.ResSet != null) ? this.ResSet.GetString("ModbusMissing") : "MODBUS.DLL non trovata");
+			return GetText("ModbusMissing", "MODBUS.DLL non trovata");
 		}
 	}
 }
